GetVipFlowInfo and GetVipIntegral declare their SQL parameters in one list and fill in the values afterwards by array position, so reordering the list can silently bind a value to the wrong parameter. Each parameter's name, type and value should read together, with query behaviour unchanged.

In both methods a SqlParameter array is built with names, types and sizes, and then a second run of statements sets Value through numeric indexes. The only link between "@sheet_no" and sheetNo is that both happen to sit at the same position. In GetVipIntegral four parameters depend on this, and three of them are VarChar parameters that receive strings, so a mismatch would not cause a type error. The query would simply run with the wrong filter values.

I set Value in an object initializer on each SqlParameter, so one line carries the name, type, size and value. The constructor that takes a name and a value would be shorter, but it would drop the explicit SqlDbType and size, and those affect how the value is sent. A helper method would add indirection for two small arrays. The initializer keeps the same constructor call and the same Value assignment, only closer together.

With softid 7, sheetNo "A001" and operType "30", GetVipFlowInfo binds @softid to 7, @sheet_no to "A001" and @oper_type to "30", both now and afterwards. The difference shows up in maintenance. Suppose someone swaps the @vip_no and @sheet_no entries in GetVipIntegral, with vipNo "V1" and sheetNo "A001". Today param[1] would then put "V1" into @sheet_no, and param[2] would put "A001" into @vip_no. With the value inside each entry, the swap is harmless.

A null string still ends up as a null Value, because the initializer assigns the same property, so I add no conversion. The sizes stay as they are, including 11 for @softid and 30 for @sheet_no in GetVipFlowInfo. The business layer creates DalVipFlow with no arguments, and neither that nor the method signatures change. A test should use distinct values for vipNo, sheetNo and jhNo, and check that only rows matching each one in its own column count. A similar test for GetVipFlowInfo should use different values for sheetNo and operType.

@@ -333,13 +333,10 @@
                 // oper_type are returned.
                 strSql.Append(" where softid = @softid and sheet_no = @sheet_no and oper_type = @oper_type;");
                 SqlParameter[] parameters = {
-                        new SqlParameter("@softid",SqlDbType.Int,11),
-                        new SqlParameter("@sheet_no",SqlDbType.VarChar,30),
-                        new SqlParameter("@oper_type",SqlDbType.VarChar,30)
+                        new SqlParameter("@softid",SqlDbType.Int,11) { Value = softid },
+                        new SqlParameter("@sheet_no",SqlDbType.VarChar,30) { Value = sheetNo },
+                        new SqlParameter("@oper_type",SqlDbType.VarChar,30) { Value = operType }
 			    };
-                parameters[0].Value = softid;
-                parameters[1].Value = sheetNo;
-                parameters[2].Value = operType;
                 DbHelper db = new DbHelper(softid);
                 dt = db.QueryTable(strSql.ToString(), parameters);
                 // GetList needs every column named in the select above; a missing column makes the
@@ -384,15 +381,11 @@
 
             SqlParameter[] param = 
             { 
-                    new SqlParameter("@softid",SqlDbType.Int,4),
-                    new SqlParameter("@vip_no",SqlDbType.VarChar,30),
-                    new SqlParameter("@sheet_no",SqlDbType.VarChar,20),
-                    new SqlParameter("@jh_no",SqlDbType.VarChar,2)
+                    new SqlParameter("@softid",SqlDbType.Int,4) { Value = softid },
+                    new SqlParameter("@vip_no",SqlDbType.VarChar,30) { Value = vipNo },
+                    new SqlParameter("@sheet_no",SqlDbType.VarChar,20) { Value = sheetNo },
+                    new SqlParameter("@jh_no",SqlDbType.VarChar,2) { Value = jhNo }
             };
-            param[0].Value = softid;
-            param[1].Value = vipNo;
-            param[2].Value = sheetNo;
-            param[3].Value = jhNo;
 
             DbHelper db = new DbHelper(softid);
             // With no matching rows, SUM gives NULL, and the value returned then depends on
